The project tests mostly trust return values and exceptions. When a stale save, a stale delete, a delete of a booked project or an ending with an unknown key is refused, nothing shows that the stored rows stayed as they were. The read-back also skips estimates, due date, rates, shares and the open check-list row. Adding someone to an already saved project is never tried, and neither is reopening seen through the search.

Please close these gaps, and show that work on one project leaves its neighbours alone. Existing checks and the shared data builders must keep behaving as they do.

The weakest spot in these tests is what happens after a refusal. The stale save ends with an assertion that DBConcurrencyException is thrown, and the test stops there. An implementation that writes some of its rows first and then throws passes just as well. For a save that covers a project, its users and its check list together, that is exactly the failure worth catching, because a half-written project is worse than a rejected one.

The delete has the same shape. The comment above the stale TrackId call says the project is left in place, but the only assertion is that Delete_Project returns false. The later successful delete hints that something was still there, yet it says nothing about the handle-by rows. For the booked project the only follow-up is that Project.Count is 1, so a refusal that had already stripped the users would go unnoticed.

The cure is one way to say that a project is stored exactly as it was. I take a copy with Read before the refused call, read the project again afterwards, and compare every value in Project, ProjectHandleBy and ProjectCheckList. Both sides have to come from Read. The data set that NewProject returns holds values as they were typed in, such as DateTime.Now, and those may well be rounded in storage, while joined names are probably only filled on reading.

I compare whole rows through ItemArray and not a hand-picked list of columns, because after a refusal no column has any business changing. That also covers columns these tests never mention. The comparison relies on Read returning rows in a steady order. The existing check of lead followed by helper already depends on that for the users, and with at most one check-list row per compared project the question does not arise there.

An accepted change needs a different comparison. Ending a project changes its status and dates, and it may also move bookkeeping columns such as TrackId, so a whole-row comparison would be too strict. For that I name the plan columns: customer, job, title, due date, the estimated hours and minutes, and the two estimated amounts. Those should survive both an edit of the note and people, and an ending followed by a reopening.

The same list sharpens the first read-back. NewProject gives 10 hours, 30 minutes, 1000 and 50, and a due date 30 days ahead, but the checks around the read-back look at user ids, acceptance, a user name and the CheckListId. If EstExpenses came back as 0 where 50 was saved, those lines would still pass; with the plan columns compared against the saved copy, the 50 and the 0 differ and the test fails. I compare with the saved copy and not with literals because both rows then have the same column types, whatever those are.

For the users, two people mean 100m / 2, so both shares should read 50, both rates 80, and only the first should be leader. The check-list row should belong to the leader, carry the note "to do" and have no CheckDate. That last point matters because the test later ticks the row, and a tick means little unless the row is known to start unticked.

The gap in behaviour, as opposed to strictness, is adding. The current edit changes the project, removes a helper and ticks a row, but never puts a new person or check-list row on a project that is already saved. I want a separate test for that: start with one leader at 100, then in one save raise the hours to 16, set the leader to 60, add a helper at 40 and add a second check-list row for the helper. Afterwards there must be two users and two rows, with the helper neither leader nor accepted. I look each one up by its id, so the test does not depend on where a newly added row lands.

That test needs to build the same kind of child rows that NewProject builds inline. Copying a dozen column assignments would let the two drift apart, so I move the row building into two small private helpers and let NewProject call them. Its signature stays, and so does what it produces: the first user is still leader with AcceptOnDateTime set to today, the share is still 100m divided by the number of users, and a checkListId of 0 still means no check-list row. NewUser and Read are used by the form, mail and report tests, so I leave both alone.

Neighbouring projects are the other blind spot. An update or delete that matches too broadly, by user or by customer, would pass today. In the edit test I therefore put the helper on a second project of the same customer; taking the helper off the first must not disturb the second. In the delete test I keep another project of the same customer and user, and in the ending test another project of the same customer, and compare them whole at the end.

The booked case gains a little more from its neighbour. Time booked by the user on one project must not make another project of the same user count as in use. So the neighbour is expected to report false from Exists_Project_InOtherTable while the booked one reports true, and the neighbour can then be deleted with its own TrackId while the booked project stays exactly as it was.

In the search, each filter is mostly shown where it finds something. I add combinations that should come back empty: the handler's user id with the tax title, since that user only handles the audit project, and the second customer with ended projects only, since its project is open. Status gets tested on its own as well. The tax project is created with status 20 and ended with 30, so status 20 should find nothing for this job, while status 10 should find the two audit projects.

Reopening is then checked where a user would notice it. With the open-only flags the job gives auditKedai and auditLadang while the tax project is ended. After it is reopened with status 20, the same arguments should give all three, the ended-only search should give none, and status 20 should find the tax project again. I do this after the existing filter checks, because they depend on it being ended. The row check that follows only concerns the handler's audit project, so it is not affected.

I leave two things alone. I do not assert stage rows for a user added later, because whether they are created at that moment is a rule I would have to check first. I also do not change a child row inside the stale save, since that would alter the case the present assertion describes. The whole-row comparison after the exception already shows whether anything was written, which is the point that was missing.

@@ -4,7 +4,8 @@
  * filters, guards the delete and ends and reopens a project. NewUser, NewProject and Read are
  * internal so the form tests build their data with them. NewProject fills every project column
  * itself and gives the child rows the new project's key. A stale copy and a key that matches no
- * project are both met with DBConcurrencyException.
+ * project are both met with DBConcurrencyException. AssertStoredAs reads a project again to show
+ * that a refusal, or a change to another project, leaves its stored rows as they were.
  */
 using System;
 using System.Data;
@@ -46,24 +47,16 @@
 			int proId = (int)p["ProId"];
 			for (int i = 0; i < userIds.Length; i++)
 			{
-				DsProject.ProjectHandleByRow h = ds.ProjectHandleBy.NewProjectHandleByRow();
-				h.ProId = proId; h.UserId = userIds[i]; h.EmpId = 0; h.DeptId = 0; h.UserLevelId = 0; h.CreateBy = 1;
 				// The shares divide 100 evenly: one user gets 100, two get 50 each, and three get
-				// 33.333… each in decimal.
-				h.ChargePerHour = 80m; h.AllocatePercent = 100m / userIds.Length; h.IsActivateOTRate = false; h.IsActivatePHRate = false;
-				// Only the first user is leader and gets AcceptOnDateTime. The read-back test
-				// expects IsAccept true for that user alone.
-				h.IsLeader = i == 0; h.Remark = ""; h.StartDate = DateTime.Today;
-				if (i == 0) h.AcceptOnDateTime = DateTime.Today;
-				ds.ProjectHandleBy.AddProjectHandleByRow(h);
+				// 33.333… each in decimal. Only the first user is leader and has accepted; the
+				// read-back test expects IsAccept true for that user alone.
+				AddHandleBy(ds, proId, userIds[i], 100m / userIds.Length, i == 0);
 			}
 			// A checkListId of 0 means no check-list row. Any other value needs at least one user,
 			// since the row's UserId is taken from userIds[0].
 			if (checkListId > 0)
 			{
-				DataRow c = ds.ProjectCheckList.NewRow();
-				c["ProId"] = proId; c["CheckListId"] = checkListId; c["UserId"] = userIds[0]; c["Note"] = "to do";
-				ds.ProjectCheckList.Rows.Add(c);
+				AddCheckList(ds, proId, checkListId, userIds[0]);
 			}
 			// One Update saves the project, its handle-by rows and its check-list row.
 			new ProjectInfo().Update(ds);
@@ -79,6 +72,50 @@
 		}
 
 		static int ProId(DsProject ds) { return (int)ds.Project.Rows[0]["ProId"]; }
+
+		/// <summary>The project columns that must survive an edit of the note and the users, and
+		/// an ending and reopening.</summary>
+		static readonly string[] PlanColumns = { "CustId", "JobId", "TitleId", "DueDate", "EstHour", "EstMin", "EstTalbeFen", "EstExpenses" };
+
+		/// <summary>Adds a user to handle the project, not yet saved. A leader has accepted
+		/// already, any other user has not.</summary>
+		static void AddHandleBy(DsProject ds, int proId, int userId, decimal percent, bool isLeader)
+		{
+			DsProject.ProjectHandleByRow h = ds.ProjectHandleBy.NewProjectHandleByRow();
+			h.ProId = proId; h.UserId = userId; h.EmpId = 0; h.DeptId = 0; h.UserLevelId = 0; h.CreateBy = 1;
+			h.ChargePerHour = 80m; h.AllocatePercent = percent; h.IsActivateOTRate = false; h.IsActivatePHRate = false;
+			h.IsLeader = isLeader; h.Remark = ""; h.StartDate = DateTime.Today;
+			if (isLeader) h.AcceptOnDateTime = DateTime.Today;
+			ds.ProjectHandleBy.AddProjectHandleByRow(h);
+		}
+
+		/// <summary>Adds an unticked check-list row for the user, not yet saved.</summary>
+		static void AddCheckList(DsProject ds, int proId, int checkListId, int userId)
+		{
+			DataRow c = ds.ProjectCheckList.NewRow();
+			c["ProId"] = proId; c["CheckListId"] = checkListId; c["UserId"] = userId; c["Note"] = "to do";
+			ds.ProjectCheckList.Rows.Add(c);
+		}
+
+		static object[] Columns(DataRow row, params string[] names)
+		{
+			return names.Select(n => row[n]).ToArray();
+		}
+
+		static object[][] Values(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+		}
+
+		/// <summary>Reads the project again and expects every value of an earlier Read, in the
+		/// project, its handle-by users and its check list.</summary>
+		static void AssertStoredAs(DsProject earlier)
+		{
+			DsProject now = Read(ProId(earlier));
+			Assert.Equal(Values(earlier.Project), Values(now.Project));
+			Assert.Equal(Values(earlier.ProjectHandleBy), Values(now.ProjectHandleBy));
+			Assert.Equal(Values(earlier.ProjectCheckList), Values(now.ProjectCheckList));
+		}
 
 		[Fact]
 		public void AProjectIsSavedWithItsHandleByUsersAndCheckListAndChanged()
@@ -94,6 +131,8 @@
 			DsProject saved = NewProject(custId, jobId, audit, 10, new[] { lead, helper }, letter);
 			int proId = ProId(saved);
 			Assert.True(proId > 0);
+			// The helper is on another project of the customer too, which nothing below may touch.
+			DsProject other = Read(ProId(NewProject(custId, 0, 0, 10, new[] { helper }, 0)));
 			Assert.True(saved.ProjectHandleBy.Cast<DsProject.ProjectHandleByRow>().All(h => h.ProId == proId));
 			ProjectInfo info = new ProjectInfo();
 			// The project is found again by its customer, job and title.
@@ -106,6 +145,12 @@
 			Assert.Equal(new[] { true, false }, ds.ProjectHandleBy.Cast<DsProject.ProjectHandleByRow>().Select(h => h.IsAccept));
 			Assert.Equal("Helper " + run, ds.ProjectHandleBy[1].UserName);
 			Assert.Equal(letter, ds.ProjectCheckList.Rows[0]["CheckListId"]);
+			// The plan, the rates and shares and the unticked check-list row come back as given.
+			Assert.Equal(Columns(saved.Project.Rows[0], PlanColumns), Columns(ds.Project.Rows[0], PlanColumns));
+			Assert.Equal(new[] { 50m, 50m }, ds.ProjectHandleBy.Cast<DsProject.ProjectHandleByRow>().Select(h => h.AllocatePercent));
+			Assert.Equal(new[] { 80m, 80m }, ds.ProjectHandleBy.Cast<DsProject.ProjectHandleByRow>().Select(h => h.ChargePerHour));
+			Assert.Equal(new[] { true, false }, ds.ProjectHandleBy.Cast<DsProject.ProjectHandleByRow>().Select(h => h.IsLeader));
+			Assert.Equal(new object[] { lead, "to do", DBNull.Value }, Columns(ds.ProjectCheckList.Rows[0], "UserId", "Note", "CheckDate"));
 			// One stage row per handle-by user and stage of the job.
 			Assert.Equal(2, ds.ProjectHandleBy[0].GetStageDateInfoRows().Length + ds.ProjectHandleBy[1].GetStageDateInfoRows().Length);
 
@@ -130,6 +175,49 @@
 			// saved still holds the values from before the edit, so changing it and saving it
 			// again is refused.
 			Assert.Throws<DBConcurrencyException>(() => info.Update(saved));
+			// The refused save wrote nothing, and the helper is still on the other project.
+			AssertStoredAs(ds);
+			AssertStoredAs(other);
+
+			// The accepted edit left the plan and the leader's acceptance alone.
+			Assert.Equal(Columns(saved.Project.Rows[0], PlanColumns), Columns(ds.Project.Rows[0], PlanColumns));
+			Assert.True(ds.ProjectHandleBy[0].IsLeader);
+			Assert.True(ds.ProjectHandleBy[0].IsAccept);
+		}
+
+		[Fact]
+		public void AUserAndACheckListRowAreAddedToASavedProject()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int audit = JobTests.AddMaster("Title", "Audit " + run), planning = JobTests.AddMaster("Stage", "Planning " + run);
+			int letter = JobTests.AddMaster("CheckList", "Letter " + run), visit = JobTests.AddMaster("CheckList", "Visit " + run);
+			int jobId = JobTests.NewJob("Job " + run, new[] { audit }, planning, letter).Job[0].JobId;
+			int custId = CustomerTests.NewCustomer("Pejabat " + run, "", 0, 0).CustId;
+			int lead = NewUser("Lead " + run), helper = NewUser("Helper " + run);
+			int proId = ProId(NewProject(custId, jobId, audit, 10, new[] { lead }, letter));
+
+			DsProject ds = Read(proId);
+			Assert.Equal(100m, ds.ProjectHandleBy[0].AllocatePercent);
+			// One save: more hours, the leader's share cut and the helper and a second check-list
+			// row added.
+			ds.Project.Rows[0]["EstHour"] = 16;
+			ds.ProjectHandleBy[0].AllocatePercent = 60m;
+			AddHandleBy(ds, proId, helper, 40m, false);
+			AddCheckList(ds, proId, visit, helper);
+			new ProjectInfo().Update(ds);
+
+			ds = Read(proId);
+			Assert.Equal(16, Convert.ToInt32(ds.Project.Rows[0]["EstHour"]));
+			Assert.Equal(2, ds.ProjectHandleBy.Count);
+			DsProject.ProjectHandleByRow first = ds.ProjectHandleBy.Cast<DsProject.ProjectHandleByRow>().Single(h => h.UserId == lead);
+			DsProject.ProjectHandleByRow added = ds.ProjectHandleBy.Cast<DsProject.ProjectHandleByRow>().Single(h => h.UserId == helper);
+			Assert.Equal(new object[] { 60m, true, true }, new object[] { first.AllocatePercent, first.IsLeader, first.IsAccept });
+			Assert.Equal(new object[] { 40m, false, false }, new object[] { added.AllocatePercent, added.IsLeader, added.IsAccept });
+			Assert.Equal(2, ds.ProjectCheckList.Rows.Count);
+			DataRow oldItem = ds.ProjectCheckList.Rows.Cast<DataRow>().Single(r => (int)r["CheckListId"] == letter);
+			DataRow newItem = ds.ProjectCheckList.Rows.Cast<DataRow>().Single(r => (int)r["CheckListId"] == visit);
+			Assert.Equal(new object[] { lead, "to do" }, Columns(oldItem, "UserId", "Note"));
+			Assert.Equal(new object[] { helper, "to do" }, Columns(newItem, "UserId", "Note"));
 		}
 
 		[Fact]
@@ -165,6 +253,19 @@
 			Assert.Equal(new[] { taxKedai }, ids(info.Search_Projects(0, 0, "Kedai " + run, 30, true, 0, 0, 0, true)));
 			// A user id as the first argument keeps only the projects that user handles.
 			Assert.Equal(new[] { auditKedai }, ids(info.Search_Projects(user, 0, "", -1, false, 0, 0, 0, true)));
+			// Filters narrow each other down to nothing: the user has no tax project and the
+			// second customer no ended one.
+			Assert.Empty(ids(info.Search_Projects(user, 0, "", -1, false, 0, jobId, tax, true)));
+			Assert.Empty(ids(info.Search_Projects(0, ladang, "", -1, true, 0, jobId, 0, false)));
+			// The status is the present one: taxKedai lost its 20 when it was ended.
+			Assert.Equal(new[] { auditKedai, auditLadang }, ids(info.Search_Projects(0, 0, "", 10, false, 0, jobId, 0, true)));
+			Assert.Empty(ids(info.Search_Projects(0, 0, "", 20, false, 0, jobId, 0, true)));
+
+			// Reopened, taxKedai moves from the ended projects back to the open ones.
+			Assert.True(info.Update_IsProjectEnded(taxKedai, false, DateTime.MinValue, DateTime.MinValue, 20, 1));
+			Assert.Equal(new[] { auditKedai, taxKedai, auditLadang }, ids(info.Search_Projects(0, 0, "", -1, false, 0, jobId, 0, false)));
+			Assert.Empty(ids(info.Search_Projects(0, 0, "", -1, true, 0, jobId, 0, false)));
+			Assert.Equal(new[] { taxKedai }, ids(info.Search_Projects(0, 0, "", 20, false, 0, jobId, 0, true)));
 			DsProject.SchProjectRow row = info.Search_Projects(user, 0, "", -1, false, 0, 0, 0, true).SchProject[0];
 			Assert.Equal(new object[] { "Kedai " + run, "Job " + run, "Audit " + run, 1 }, new object[] { row.CustName, row.JobName, row.TitleName, row.HandleByUserCount });
 
@@ -182,10 +283,14 @@
 
 			DsProject unused = NewProject(custId, 0, 0, 10, new[] { user }, 0);
 			int proId = ProId(unused);
+			// A second project of the same customer and user, to outlive the first.
+			DsProject kept = Read(ProId(NewProject(custId, 0, 0, 10, new[] { user }, 0)));
 			Assert.False(info.Exists_Project_InOtherTable(proId));
 			// A TrackId other than the stored one makes Delete_Project return false and leave the
 			// project in place.
+			DsProject unusedStored = Read(proId);
 			Assert.False(info.Delete_Project(proId, "a stale TrackId"));
+			AssertStoredAs(unusedStored);
 			Assert.True(info.Delete_Project(proId, (string)unused.Project.Rows[0]["TrackId"]));
 			DsProject gone = Read(proId);
 			// The right TrackId deletes the project together with its handle-by rows.
@@ -198,8 +303,18 @@
 			// Once time is booked on a project it counts as in use, and the delete is refused even
 			// with the right TrackId.
 			Assert.True(info.Exists_Project_InOtherTable(ProId(booked)));
+			DsProject bookedStored = Read(ProId(booked));
 			Assert.False(info.Delete_Project(ProId(booked), (string)booked.Project.Rows[0]["TrackId"]));
 			Assert.Equal(1, Read(ProId(booked)).Project.Count);
+			AssertStoredAs(bookedStored);
+
+			// The second project is untouched so far. The user's time on the booked project does
+			// not count against it, so it can still be deleted, and alone.
+			AssertStoredAs(kept);
+			Assert.False(info.Exists_Project_InOtherTable(ProId(kept)));
+			Assert.True(info.Delete_Project(ProId(kept), (string)kept.Project.Rows[0]["TrackId"]));
+			Assert.Equal(0, Read(ProId(kept)).Project.Count);
+			AssertStoredAs(bookedStored);
 		}
 
 		[Fact]
@@ -208,6 +323,10 @@
 			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 			int proId = ProId(NewProject(CustomerTests.NewCustomer("Gudang " + run, "", 0, 0).CustId, 0, 0, 10, new[] { 1 }, 0));
 			ProjectInfo info = new ProjectInfo();
+
+			DataRow before = Read(proId).Project.Rows[0];
+			// Another open project of the same customer, which stays as it is throughout.
+			DsProject other = Read(ProId(NewProject((int)before["CustId"], 0, 0, 10, new[] { 1 }, 0)));
 
 			// The third argument becomes CompleteDate and the fourth ProjectEndedDate, next to the
 			// ended flag and the status.
@@ -222,9 +341,16 @@
 			Assert.Equal(new object[] { false, DBNull.Value, DBNull.Value, 10 },
 				new[] { p["IsProjectEnded"], p["CompleteDate"], p["ProjectEndedDate"], p["StatusId"] });
 
+			// Ending and reopening kept the plan and the note.
+			Assert.Equal(Columns(before, PlanColumns), Columns(p, PlanColumns));
+			Assert.Equal(before["Note"], p["Note"]);
+
 			// A key of -5 matches no project, and the update signals this with
 			// DBConcurrencyException instead of returning false.
+			DsProject reopened = Read(proId);
 			Assert.Throws<DBConcurrencyException>(() => info.Update_IsProjectEnded(-5, true, DateTime.Today, DateTime.Today, 30, 1));
+			AssertStoredAs(reopened);
+			AssertStoredAs(other);
 		}
 	}
 }
